The texts this message class produces are of little help when something goes wrong. A PDU that is cut short prints only "end of stream ", without saying what was being read or which reply it was. The exception for a second record on a write message does not name the SDO, and the one for a wrong byte count shows the index as bare hex and ends in a method name. Reword these texts so each says plainly what failed, where and why, naming SDOs the same way throughout. When and how failures surface must stay the same.

The class speaks to people in four spots: the ArgumentException in AddArray, the IECException in Add, and the two console lines at the end of ReadData. Each was evidently worded by itself. Someone who sees one of them on a screen or in a console window has to guess at least one essential fact, and which fact is missing differs from text to text.

The worst case is the EndOfStreamException handler. It prints "end of stream " with a trailing blank and nothing else. ReadData swallows its errors instead of throwing them, so that line is all it prints when a ushort read runs past the end of the stream. It does not say whether the header or the payload ran out, how many bytes there were, or which sequence number the message carried.

The general handler has the opposite fault: it prints the whole exception, but nothing about the PDU. A stack trace can point at the loop that builds the records, yet it cannot tell that the second of two records was being parsed. That matters because BinaryReader.ReadBytes does not throw on a short stream; it simply returns fewer bytes. A truncated record therefore reaches the Mk5SDORecord constructor as a short array, and what comes out of it is probably an indexing error rather than an end-of-stream one.

The two exceptions on the building side have smaller flaws. The text in Add states the rule, with three exclamation marks, but not which SDO was refused. The text in AddArray does name the SDO, but as Convert.ToString with base 16 followed by a dot and the sub-index. The index is thus lower-case hex without a prefix while the sub-index is decimal, and nothing says so. The text then finishes with two line breaks and "Method = Mk5UdpMessage.AddArray", which is a developer's note in a sentence a user may read.

I want one way of naming an SDO, so the wording goes into a small group of private text helpers, and SdoText is the base: "SDO 0x301A, sub-index 1". The prefix marks the index as hexadecimal, and the sub-index is spelled out. I could reword the four literals where they stand, but then the SDO notation would again exist twice, and the longer read-failure sentence would crowd the handlers. Keeping the texts together also makes it easy to read them side by side when somebody adjusts the wording later.

SdoText takes the sub-index as a ValueType, as AddArray does. Callers really do pass something other than a byte there; one form passes a ushort computed from a loop position. Converting it to a byte just for the text would risk an overflow error in place of the intended ArgumentException, so I let it print itself, which is also what the present concatenation does.

Take AddArray with index 0x301A, sub-index 1 and six bytes. Today the text begins "Attempt to write 6 bytes to SDO 301a.1 is invalid." and goes on to the multiple-of-4 rule and the method name. Under the new lines it reads "Cannot add 6 bytes to SDO 0x301A, sub-index 1: each sub-index takes 4 bytes, so the number of bytes must be a multiple of 4 (2 bytes left over)." The condition and the exception type are the same, and the throw still comes before the first record is written.

For Add, suppose the function code reads as write, one record is already counted, and somebody adds index 0x3400, sub-index 21. The new text is "Cannot add SDO 0x3400, sub-index 21: a message with function code write can hold only one record and already has 1 record." The guard compares wNrRecords with zero, so the count may also be higher than one after a read; that is why I print the actual number and let CountText choose between singular and plural.

For reading, the failure text needs to know how far ReadData got. Two locals declared before the try carry that: headerRead, set once the sixth ushort is in, and recordNumber, the one-based number of the record being parsed. I prefer them to working it out afterwards from the stream position, because a failed read can leave the position at the end of the data and would then point at the wrong place. I also avoid building a string for each record on every successful read; the integers cost nothing, and the sentence is put together only when something fails.

After the loop recordNumber goes back to zero. The seek and the second ReadBytes that fill RawData are not about one record any more, and a failure there should not be blamed on the last one. It is reported against the payload instead, as are failures in the other function codes. The function code itself is in the text, so "the payload" remains precise enough.

The header values need care. If the stream ends inside the header, some properties already hold new values and others still hold what they had before. Printing them all would mix the two, so the header sentence appears only when headerRead is true. A six-byte PDU, which prints "end of stream " today, gives "The PDU could not be read at the header: it ends before all fields are read. The PDU is 6 bytes long." A read reply of 20 bytes that announces two records has room for only one after its 12 header bytes. If the constructor rejects the empty second array, the text names SDO record 2 of 2 and the length of 20 bytes, followed by the function code, sequence number, error code and record count.

The helper runs inside a catch block, so it must not throw itself; otherwise ReadData would begin to let errors escape. MemoryStream.Length throws on a closed stream, and a successful ReadData closes the stream along with the reader, so a second call ends up in the general handler with exactly that situation. StreamText therefore checks CanRead, as well as null, since mStream is a public field, and says that no open stream holds the PDU. The full exception stays in the output, after the new sentence, because the stack trace is still useful to a developer. Both go out in one WriteLine call so that output from another thread is less likely to land between them.

What a caller can notice is limited to the wording. The exception types, the conditions and the order of the checks stay as they are, and ReadData still fills the same fields in the same order and still prints instead of throwing. Code that compares these texts literally would break; I think that unlikely, but a quick search of the program for the old phrases should settle it. The summary of ReadData gains a sentence on what the printed text contains, and that of AddArray mentions the refusal, so the comments keep up with the code.

A test should pin the two exception texts for the examples above, including a single leftover byte to cover the singular form. For ReadData it should capture the console and check a PDU cut inside the header, where no header values may appear, a GetConnectivityInfo reply with only two bytes after the header, which must be reported at the payload, and a second ReadData call on the same message, which must print and not throw. It should also confirm that a complete read message prints nothing and yields the same Records and RawData as before.

@@ -193,6 +193,87 @@
         }
         #endregion Constructor / destructor
 
+        #region Message texts
+        /// <summary>
+        /// Names an SDO the same way in every text: index 0x301A and sub-index 1 give
+        /// "SDO 0x301A, sub-index 1". The index is hexadecimal, the sub-index decimal.
+        /// </summary>
+        private static string SdoText(ushort wIndex, ValueType subIndex)
+        {
+            return "SDO 0x" + wIndex.ToString("X4") + ", sub-index " + subIndex;
+        }
+
+        /// <summary>
+        /// 1 gives "1 byte", any other count the plural: "0 bytes", "6 bytes".
+        /// </summary>
+        private static string CountText(long count, string singular)
+        {
+            return count + " " + singular + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Text for AddArray when the bytes do not fill whole sub-indices.
+        /// </summary>
+        private static string InvalidLengthText(ushort wIndex, ValueType startSubIndex, int byteCount)
+        {
+            return "Cannot add " + CountText(byteCount, "byte") + " to " + SdoText(wIndex, startSubIndex)
+                + ": each sub-index takes 4 bytes, so the number of bytes must be a multiple of 4 ("
+                + CountText(byteCount % 4, "byte") + " left over).";
+        }
+
+        /// <summary>
+        /// Text for Add when a write message already holds its record.
+        /// </summary>
+        private string SecondWriteRecordText(ushort wIndex, byte bSubIndex)
+        {
+            return "Cannot add " + SdoText(wIndex, bSubIndex)
+                + ": a message with function code " + ACFunctionCode
+                + " can hold only one record and already has " + CountText(wNrRecords, "record") + ".";
+        }
+
+        /// <summary>
+        /// Text for ReadData: where reading stopped, why, and which PDU it was. The header values
+        /// are named only if the whole header was read, because until then some of them are stale.
+        /// </summary>
+        private string ReadFailureText(bool headerRead, int recordNumber, string cause)
+        {
+            string part;
+            if (!headerRead)
+                part = "the header";
+            else if (recordNumber > 0)
+                part = "SDO record " + recordNumber + " of " + wNrRecords;
+            else
+                part = "the payload";
+
+            var text = "The PDU could not be read at " + part + ": " + cause + ". " + StreamText();
+            if (headerRead)
+                text += " " + HeaderText();
+            return text;
+        }
+
+        /// <summary>
+        /// Must not throw, as it is used while an error is being handled; the length of a closed
+        /// stream cannot be asked for.
+        /// </summary>
+        private string StreamText()
+        {
+            if (mStream == null || !mStream.CanRead)
+                return "No open stream holds the PDU.";
+            return "The PDU is " + CountText(mStream.Length, "byte") + " long.";
+        }
+
+        /// <summary>
+        /// The decoded header values that tell one reply from another.
+        /// </summary>
+        private string HeaderText()
+        {
+            return "Header: function code " + ACFunctionCode
+                + ", sequence number " + WSequenceNumber
+                + ", error code " + ACErrorCode
+                + ", record count " + wNrRecords + ".";
+        }
+        #endregion Message texts
+
         #region Adding data to the ObriTia PDU
         /// <summary>
         /// Writes at the current position, so on a fresh message it must precede any Add to put the
@@ -214,13 +295,15 @@
         /// <summary>
         /// Each 4-byte group becomes one record at consecutive sub-indices: 8 bytes from
         /// StartSubIndex 5 give sub-indices 5 and 6. Passing the bytes reversed as b3..b0 while Add
-        /// writes b0 first keeps each group in its original order.
+        /// writes b0 first keeps each group in its original order. A length that is no multiple of
+        /// 4 is refused before any record is written, with a text that names the SDO and the number
+        /// of bytes left over.
         /// </summary>
         public void AddArray(ushort wIndex, ValueType StartSubIndex, byte[] bs)
         {
             if (bs.Length % 4 != 0)
             {
-                throw new ArgumentException("Attempt to write " + bs.Length + " bytes to SDO " + Convert.ToString(wIndex, 16) + "." + StartSubIndex + " is invalid. The number of bytes must be a multiple of 4!\n\nMethod = Mk5UdpMessage.AddArray");
+                throw new ArgumentException(InvalidLengthText(wIndex, StartSubIndex, bs.Length));
             }
             for(byte b = 0; b < bs.Length/4; b++)
             {
@@ -243,7 +326,7 @@
             // Once ACFunctionCode reads as write, a message may hold only one record.
             if(ACFunctionCode == eACFunc.write && wNrRecords > 0)
             {
-                throw new IECException("Impossible to write multiple records to controller if ObriTia function code is " + ACFunctionCode.ToString() + "!!!");
+                throw new IECException(SecondWriteRecordText(wIndex, bSubIndex));
             }
             mStream.WriteByte(errorCode);
             mStream.Write(BitConverter.GetBytes(wIndex), 0, 2);
@@ -272,10 +355,15 @@
         /// <summary>
         /// Payload parsing depends on the function code; other codes leave Records, RawData and
         /// StringData untouched. Errors are printed, not thrown, so a short stream keeps the fields
-        /// set before the failure.
+        /// set before the failure. The printed text tells where reading stopped (header, record or
+        /// payload), the length of the PDU and, once the header is read, its values.
         /// </summary>
         public void ReadData()
         {
+            // Both only feed the text printed on failure. recordNumber is one-based while records
+            // are being parsed and 0 otherwise.
+            bool headerRead = false;
+            int recordNumber = 0;
             try
             {
                 mStream.Position = 0;
@@ -286,6 +374,7 @@
                 ACErrorCode = br.ReadUInt16();
                 wNrRecords = br.ReadUInt16();
                 wDummy = br.ReadUInt16();
+                headerRead = true;
                 switch (ACFunctionCode)
                 {
                     case eACFunc.read:
@@ -294,7 +383,12 @@
                     case eACFunc.GetClock:
                         this.Records = new List<Mk5SDORecord>();
                         for (int iRecordNo = 0; iRecordNo < wNrRecords; iRecordNo++)
+                        {
+                            recordNumber = iRecordNo + 1;
                             this.Records.Add(new Mk5SDORecord(br.ReadBytes(8)));
+                        }
+                        // From here on a failure concerns the payload as a whole, not one record.
+                        recordNumber = 0;
                         // Seeks back over the records just parsed so RawData holds the same bytes,
                         // e.g. 3 records give 24.
                         br.BaseStream.Seek(br.BaseStream.Position - wNrRecords * 8, SeekOrigin.Begin);
@@ -330,11 +424,13 @@
             }
             catch (EndOfStreamException)
             {
-                Console.WriteLine("end of stream ");
+                Console.WriteLine(ReadFailureText(headerRead, recordNumber, "it ends before all fields are read"));
             }
             catch (Exception exception)
             {
-                Console.WriteLine(exception.ToString());
+                // One call keeps the sentence and the exception details together in the output.
+                Console.WriteLine(ReadFailureText(headerRead, recordNumber, "unexpected " + exception.GetType().Name)
+                    + Environment.NewLine + exception.ToString());
             }
         }
         #endregion Reading data from ObriTia PDU
